The body subject writes whatever finite velocity the active claim's solve callback returns. A callback that returns something absurd but finite, such as 1e19 along one axis, passes the finite check and throws the body across the world. The owner of a body has no way to cap this.

Each subject should have a configurable speed limit that starts as "no limit", so today's behaviour is unchanged. The owner should also be able to choose what an over-limit velocity does: scale it down to the limit, keeping its direction, or treat it as a fault. The number of scaled-down steps should be readable.

The fixed step of a subject does four things in order. It measures the body through the adapter, calls the active lease's Step callback under the guard, and rejects the result if there is a fault or the squared length is not finite. Otherwise it stops spin if asked and writes the velocity, then increments CommandsApplied. The only check on the value is `float.IsFinite(velocity.LengthSquared())`. That check catches NaN, infinities and components large enough that squaring overflows. It says nothing about whether the velocity is plausible for a body.

A velocity of (1e19, 0, 0) has a squared length of 1e38. That is below the float maximum of about 3.4e38, so it is finite and gets written. A more ordinary solver bug is an unclamped gain or a division by a tiny dt. It might return (30, 40, 0) for a creature that should never move faster than 10 units a second, and that is also written unchanged. The subject is the one place every claim's velocity passes through before reaching the adapter. A cap placed here therefore holds for every claimant, whoever wins the arbitration. Asking each claimant to clamp its own output would leave the body at the mercy of the least careful one.

I am adding a per-subject speed limit with a public getter and setter. It defaults to positive infinity, which means no limit, so every existing caller sees exactly today's behaviour. The creature and loose-body wrappers construct subjects and call Claim, FixedStep, Close and the rest. None of those signatures change. The limit is a new property that the owner sets when it wants one.

What should happen when a velocity exceeds the limit is a matter of policy, not arithmetic. Some owners want the motion to continue at the capped speed. Others would rather a claim producing nonsense be treated like one producing NaN. For that second case the file already has a path in `_claims.StepFaulted(core, ...)`, and I reuse it. So there is a small public enum nested in the subject with two values: Clamp and Fault. A mode property defaults to Clamp. Clamp scales the vector by limit over its length, which keeps the direction. Fault reports "velocity over limit" through StepFaulted and returns true without writing. That mirrors how a non-finite velocity is handled a few lines above. I considered a single clamp-only behaviour. The existing fault branch suggests that a fault policy is the natural counterpart, so giving the owner the choice costs one enum and one branch.

The check belongs after the existing finite check, not in place of it. Placed there, the helper only ever sees a finite squared length, and the "invalid velocity" fault keeps its current text and meaning. The limit comparison uses squared lengths to avoid a square root on the common path. I take a square root only when scaling is actually needed.

There is a subtlety with large limits. If the limit is above about 1.84e19, its square overflows to positive infinity. A finite squared length is never greater than infinity, so the limit simply never binds. That is correct, because any velocity whose length exceeds such a limit would have a squared length above float range and was already refused as invalid. The same reasoning makes the default positive-infinity limit a true no-op. I write the comparison as `!(lengthSquared > limitSquared)`, so that any NaN falls through as "within limit". NaN cannot reach this point, but the negated form keeps the helper from faulting or scaling on it if the order ever changes.

The setter rejects NaN and negative values with ArgumentOutOfRangeException. A NaN limit would make every comparison false and silently disable the cap. A negative limit has no meaning. Zero is allowed and is useful: under Clamp it holds the body still. Any nonzero velocity whose squared length does not underflow to zero has a squared length above zero, and scaling by 0 over its length gives the zero vector. A zero velocity under a zero limit fails the strict greater-than test and is written as zero, so the division by a zero length can never happen. The mode setter also rejects values outside the two named members. A cast integer would otherwise behave as Clamp without saying so.

The limit and mode should not change under the step that is being solved. The solve callback runs user code inside the guard. If that code changed the subject's limit, and the limit were read after the callback returned, the callback could loosen the cap on its own output. I therefore copy the limit and mode into locals just before measuring and solving. A change made from inside a callback then takes effect from the next fixed step, and the step in progress is judged by the rule in force when it began.

For visibility I add a public read-only LimitedSteps counter on the subject. It counts velocities that were scaled down and then written. It is an int with a private setter, matching how CommandsApplied is a plain counter on the lease. A clamped velocity is still written, so CommandsApplied still increments for it. I am rewording the comment above that increment to say that clamped velocities count too. A faulted over-limit velocity is not written, so it increments neither counter, exactly like the existing invalid-velocity fault.

The class summary says the step "writes the velocity it returns". The FixedStep summary says "measure, solve, write". Both become incomplete, so I am amending them to mention that the write is held to the subject's speed limit. The other comments in FixedStep stay true. The function still returns true whenever there is an enabled, verified claim, whether or not anything is written.

Here are the two examples with their values. Take a velocity of (30, 40, 0). Its squared length is 2500. At the default limit, the limit square is infinity and 2500 > infinity is false, so (30, 40, 0) is written as it is today. With the limit at 10 and mode Clamp, the limit square is 100. Because 2500 > 100, the velocity is scaled by 10 / 50 = 0.2 to (6, 8, 0) and written, with LimitedSteps going up by one. With mode Fault, StepFaulted receives "velocity over limit" and nothing is written. The second example is (1e19, 0, 0). Its squared length is 1e38, so it passes the finite check. Today it is written. With a limit of 10 under Clamp it becomes (1e19 × 1e-18, 0, 0) = (10, 0, 0).

Nothing else in the file needs to change. The limit is a property of the subject and not of a claim, so claims, gates, closing and the suppress-decision logic are untouched. A new claimant winning the body inherits the cap. That is the point: the owner sets a ceiling once and every claimant lives under it.

Tests should pin down several cases. The default is infinite, and a large finite velocity is written unchanged. A clamped velocity keeps its direction and has length equal to the limit within float tolerance. A zero limit writes the zero vector for both a moving and a zero velocity. Fault mode calls StepFaulted with "velocity over limit", writes nothing and leaves CommandsApplied alone. A non-finite velocity still faults as "invalid velocity" under any limit. A limit above about 1.84e19 never binds. NaN and negative limits and an undefined mode value throw. A callback that lowers the limit inside its own step has its output judged by the old limit, while the next step uses the new one.

@@ -7,12 +7,23 @@
     /// A body subject: the object one claim at a time may drive. It holds the adapter and the arbiter
     /// that decides the owner; a claimant wins when no claim is active or it does not rank below the
     /// active one. The fixed step measures the body, runs the active lease's solve callback and writes
-    /// the velocity it returns.
+    /// the velocity it returns, held to the subject's speed limit.
     /// </summary>
     public sealed class BodySubject
     {
+        /// <summary>What happens to a solved velocity faster than the subject's speed limit.</summary>
+        public enum OverLimit
+        {
+            /// <summary>The velocity is scaled down to the limit, keeping its direction, and written.</summary>
+            Clamp,
+            /// <summary>The step faults through the same path as a non-finite velocity; nothing is written.</summary>
+            Fault
+        }
+
         internal readonly IBodyAdapter Adapter;
         private readonly MotionArbiter _claims;
+        private float _speedLimit = float.PositiveInfinity;
+        private OverLimit _overLimit = OverLimit.Clamp;
 
         internal BodySubject(IBodyAdapter adapter, CallbackGuard guard, Action<string> warn)
         {
@@ -21,6 +32,36 @@
             _claims = new MotionArbiter((lease, reason, successor) =>
                 adapter.End(successor != null), warn, guard) { Authority = subject => adapter.Authority };
         }
+
+        /// <summary>
+        /// Largest speed the fixed step writes, in the adapter's velocity units. Positive infinity, the
+        /// default, sets no limit. Zero is allowed and holds the body still under OverLimit.Clamp.
+        /// </summary>
+        public float SpeedLimit
+        {
+            get => _speedLimit;
+            set
+            {
+                if (float.IsNaN(value) || value < 0f)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Speed limit must be zero or more.");
+                _speedLimit = value;
+            }
+        }
+
+        /// <summary>What the fixed step does with a velocity faster than SpeedLimit.</summary>
+        public OverLimit OverLimitMode
+        {
+            get => _overLimit;
+            set
+            {
+                if (value != OverLimit.Clamp && value != OverLimit.Fault)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown over-limit mode.");
+                _overLimit = value;
+            }
+        }
+
+        /// <summary>Number of velocities the fixed step scaled down to SpeedLimit before writing them.</summary>
+        public int LimitedSteps { get; private set; }
 
         /// <summary>
         /// Claim the body as source. Delegates the whole transaction to MotionArbiter.TryStart, which
@@ -78,7 +119,8 @@
         }
 
         /// <summary>
-        /// Runs one fixed step of the active lease: measure, solve, write. False when there is no claim or
+        /// Runs one fixed step of the active lease: measure, solve, hold to the speed limit, write. False
+        /// when there is no claim or
         /// its lease is not enabled.
         /// </summary>
         internal bool FixedStep(float dt)
@@ -91,6 +133,10 @@
             BodyLease lease = (BodyLease)core.Payload;
             if (!lease.Enabled) return false;
             if (!_claims.CheckGates(core)) return true;
+            // The limit is read before the solve callback runs, so a callback that changes it affects
+            // the next step, not the one it is solving.
+            float limit = _speedLimit;
+            OverLimit mode = _overLimit;
             BodyFrame frame = Adapter.Measure();
             // If the callback is not called, the step is skipped with no write and no fault
             // recorded.
@@ -104,10 +150,34 @@
                 _claims.StepFaulted(core, fault ?? "invalid velocity");
                 return true;
             }
+            // Only finite velocities reach the limit; non-finite ones have already faulted above.
+            if (!WithinLimit(ref velocity, limit, mode))
+            {
+                _claims.StepFaulted(core, "velocity over limit");
+                return true;
+            }
             if (lease.StopSpin && Adapter is IBodySpin spin) spin.StopSpin();
             Adapter.Write(velocity);
-            // Counts only velocities actually written.
+            // Counts only velocities actually written, including those scaled down to the limit.
             lease.CommandsApplied++;
+            return true;
+        }
+
+        /// <summary>
+        /// Holds a finite velocity to the speed limit. Under OverLimit.Clamp a faster velocity is scaled
+        /// down to the limit, keeping its direction, and true is returned; under OverLimit.Fault false is
+        /// returned and the velocity is left as it is.
+        /// </summary>
+        private bool WithinLimit(ref System.Numerics.Vector3 velocity, float limit, OverLimit mode)
+        {
+            // An infinite limit never binds. A finite limit whose square overflows binds only velocities
+            // whose squared length is itself above float range, which the finite check already refused.
+            float limitSquared = limit * limit;
+            float lengthSquared = velocity.LengthSquared();
+            if (!(lengthSquared > limitSquared)) return true;
+            if (mode == OverLimit.Fault) return false;
+            velocity *= limit / MathF.Sqrt(lengthSquared);
+            LimitedSteps++;
             return true;
         }
 
